Placing a brace always stops to ask the user for the end member, even when the calling code already knows which member and point the brace should run to. AddBrace hands the end pick back to its caller, but a caller has no way to supply one. Callers should be able to give the end member together with its point and get the brace without a prompt. An end that breaks the picking rules for that kind of brace should end as a plain failure, with no end reported back and no prompt. Existing calls must behave as they do today.

AddBrace is only half open to its callers. The start member and its point come in as arguments, but the end member and its point are locals that begin as null and are filled only by a selection prompt. The method does report the end back through finalEndStud and finalEndStudPickedPoint, so a caller can learn which end was used. It cannot say which end to use. Any command that repeats a brace, or works out both ends by itself, therefore has to send the user back to the model for an answer it already has.

The natural place to open this up is the point where the end is chosen. Everything after that needs only a member and a point, and does not care where they come from. I add two optional arguments at the end of the signature, knownEndStud and knownEndStudPoint, and put a branch ahead of the existing selection code. When both are present, they take the place of the pick. When either is missing, control reaches the same `!isCornerBrace` test as before, and the prompts stay as they are.

I considered splitting the method in two, one part that picks and one that builds. That would be cleaner in the long run, but the selection sits in the middle of the method, after the frame, the start orientation and the corner setting have been read. Separating them would move a lot of code for a small option. Optional arguments also suit the existing caller: MultiHostBracingService passes its arguments by position and discards both end values, so its call compiles unchanged and still gets the prompt.

Skipping the prompt also skips its selection filter, and that is the real risk here. For non-corner braces the filter keeps picks to studs and plates of this frame and is told to refuse existing brace beams. A supplied end could otherwise be a member of another frame, or another brace. So a small helper, IsEndMemberAllowed, applies the equivalent rules: the frame must find a segment for the member, the reported type must not be BracingStud, and for a corner brace the member must not be horizontal. It uses IsHorizontal for the last rule, so free frame elements are judged by their geometry there too.

I do not call the filter objects directly, because that would rest on how they are exposed to code outside the selection manager. The one assumption I make is that the frame reports BracingStud for the beams of its own braces. That is probably so, since it is the bracing type, but it should be confirmed on a frame that already holds a brace.

A refused end leaves endStud null, and the method then falls through to Result.Failed, the route already used when nothing is picked. I prefer this to falling back to the prompt, because a caller that supplies an end is asking not to be interrupted. No message appears, but the caller can recognise the refusal, since both out values stay null. If the end is accepted and a later check fails, they hold the supplied end, just as they hold the user's pick today.

Take a corner brace called with a horizontal plate and a point on it. Today those values cannot be passed at all, and the user is asked to pick. With the new branch, isCornerBrace is true and IsHorizontal is true, so the helper returns false and the result is Failed with null end values. The same plate for a non-corner brace, found in the frame as something other than a brace, is accepted and becomes endStud without a prompt. A member passed with a null point counts as no known end, so the user is asked as before.

Tests should pin down these cases: both values given and accepted, a horizontal end for a corner brace, an existing brace as the end, a member of a different frame, and only one of the two values given. A call with neither value should still prompt. Several comments speak only of the user's pick, so I reword those that would become untrue once the end can come from the caller.

@@ -1,6 +1,7 @@
 /*
  * Places one brace interactively and returns a Revit Result. AddBrace takes a start member and
- * point from the caller and asks the user for an end member, using a selection filter chosen by
+ * point from the caller. Unless the caller also gives the end member and its point, it asks the
+ * user for an end member, using a selection filter chosen by
  * the corner brace setting. Both picks are projected onto their member curves and turned into
  * BracingPickedPointInfo ends, which are then offset. The resulting line is checked against
  * openings and angle limits. A beam is then created, registered as a DiagonalFrameSegment in the
@@ -53,7 +54,9 @@
     public static class BraceUtils
     {
         /// <summary>
-        /// Main function to add brace
+        /// Main function to add brace. The user is asked for the end member unless both
+        /// knownEndStud and knownEndStudPoint are given. A known end has to follow the same rules
+        /// as a picked one; otherwise the result is Failed and both out values stay null.
         /// </summary>
         public static Autodesk.Revit.UI.Result AddBrace(UIDocument _uidoc, WallAndFrames frameAndHost,
             FamilyInstance startStudPicked,
@@ -61,16 +64,18 @@
             out FamilyInstance finalEndStud,
             out XYZ finalEndStudPickedPoint,
             Brace.BraceAddPossiton bracePossition,
-            BracingInfo braceSettings)
-        {
-            // The end pick stays null when the user picks nothing, and the method then falls
-            // through to Result.Failed.
+            BracingInfo braceSettings,
+            FamilyInstance knownEndStud = null,
+            XYZ knownEndStudPoint = null)
+        {
+            // The end stays null when the user picks nothing or the known end is not allowed, and
+            // the method then falls through to Result.Failed.
             XYZ endStudPickedPoint = null;
             FamilyInstance endStud = null;
 
             // The out values must be set before any return, including the catch. From the point
-            // where the end member is known, they hold the user's pick even if a later check
-            // returns Failed.
+            // where the end member is accepted, they hold the picked or known end even if a later
+            // check returns Failed.
             finalEndStud = null;
             finalEndStudPickedPoint = null;
 
@@ -114,9 +119,19 @@
                     {
                     }
 
+                    // An end given by the caller replaces the pick. The selection filters do not
+                    // run for it, so it is checked here, and the user is not asked if it is refused.
+                    if (knownEndStud != null && knownEndStudPoint != null)
+                    {
+                        if (IsEndMemberAllowed(knownEndStud, frame, isCornerBrace))
+                        {
+                            endStud = knownEndStud;
+                            endStudPickedPoint = knownEndStudPoint;
+                        }
+                    }
                     // Non-corner braces accept any stud or plate of this frame, but the filter is
                     // told to reject existing brace beams as end members.
-                    if (!isCornerBrace)
+                    else if (!isCornerBrace)
                     {
                         var stddInNeededFrameSelector = new StudInNeededFrameSelectionFilter(frame, new StudSelectionFilter());
                         stddInNeededFrameSelector.DontAcceptBraceBeams = true;
@@ -181,7 +196,7 @@
                         {
                             frame.InitBracingManagerIfEmpty(frame.GetDefaultFrameInfo());
 
-                            // The user has already picked both members at this point, yet nothing
+                            // Both members are already known at this point, yet nothing
                             // has been created, so returning here leaves the model as it was.
                             if (!braceSettings.InsertBraces)
                             {
@@ -468,6 +483,24 @@
             }
 
             return isEndHorizontal;
+        }
+
+        /// <summary>
+        /// Applies the picking rules to an end member given by the caller: it must belong to the
+        /// frame and must not be a brace itself, and a corner brace cannot end on a horizontal
+        /// member.
+        /// </summary>
+        private static bool IsEndMemberAllowed(FamilyInstance endStud, TotalFrame frame, bool isCornerBrace)
+        {
+            StudType endStudType;
+            bool isInFrame = frame.FindAnySegmentByBeamUid(endStud.UniqueId, out endStudType) != null;
+
+            if (!isInFrame || endStudType == StudType.BracingStud)
+            {
+                return false;
+            }
+
+            return !(isCornerBrace && IsHorizontal(endStud, frame));
         }
 
         /// <summary>
